The changelog writer on the information overlay is hard to read and repeats itself. The handling of a note's trailing translation comment is written inline in the middle of the line-parsing loop. The list of substrings that hide a sentence is a long chain of separate checks. Each note's kind is also worked out three times, once for each section. I want this tidied so that parsing, filtering and section output each read plainly and are easy to extend. The rendered changelog must stay exactly the same in every language.

WriteChangelog does three jobs in one body. First it parses the embedded markdown. For every "- " line it handles an optional "<!-- en: " or "<!-- ru: " marker inline, using a marker index, an english flag, a six-line explanatory comment and a ternary with hand-computed substring lengths. Only after that does it strip the "Dev.N " prefix and split the note into sentences. The translation logic needs nothing from the loop except the note text, yet it sits in the middle and splits the parsing steps apart. Pulling it into a small static method that takes the text and returns the kept text makes the loop short enough to read top to bottom. The explanatory comment and its worked example move with it.

The second job is filtering. Each group's sentences pass a predicate that checks the length and then calls Contains five times, once for each of "SHA256", "AF_UNIX", "EPERM", "/home/" and ".dll". Adding a word means growing that expression further. A static array of hidden substrings beside the other static data, tested with Any, says the same thing once. The array sits next to positions, the existing static table, and keeps the lowercase naming that positions uses.

The third job is output. The local function Notes is called three times, and each call filters the full list again with NoteKind(note) == 0, 1 or 2. NoteKind runs up to two case-insensitive regex matches per call. So every sentence is classified three times, and the three call lines differ only in their label and number. The NoteKind tests do not change; what changes is how often they run. Grouping the filtered sentences once into a lookup keyed by NoteKind, then looping over a three-entry label array, removes both the repetition and the local function. The loop skips a kind the lookup does not contain, which matches the old early return when entries was empty. Everything else it writes is unchanged: the label at size 17, then each entry as "- " plus the note at size 16. The Divider call after the sections is untouched.

I considered keeping Notes and passing it a precomputed grouping. That still leaves three near-identical calls, and the label and kind index are really a pair. The array index is the kind number, so sections come out in the same order as today: Changes, Fixes, Performance. A lookup keeps the source order of the elements inside each group, so entries inside a section also keep their current order. The label strings are still built through T inside the group loop. This matters because the language setting is read at rebuild time and must not be frozen into static data. For the same reason the hidden-word array holds only language-neutral substrings.

The extracted method must behave exactly like the inline code. It looks for the English marker first and the Russian marker only if the English one is missing. It acts only when a marker exists and the text ends with "-->". Otherwise it returns the text unchanged, the same as when the old if did not fire. Take "A <!-- en: B -->" with the English setting. The marker is at 2 and the length is 16, so Substring(11, 2) gives "B ", trimmed to "B". That is the same result as now. With the Russian setting the same input keeps "A", also as now. A note with a marker but no closing "-->" stays untouched in both versions.

Now follow the note "Dev.3 Fix memory leak" under heading "0.12.0". Today it lands in "0.12.0-dev.3", loses the prefix and becomes "Fix memory leak". It is then run through NoteKind in each of the three Where filters, and only the third keeps it, as kind 2. After the change it is classified once, stored under key 2, and written under the Performance label in the same place. A sentence like "Removed stale /home/ path." is dropped before grouping, exactly as it is today.

The prefix-stripping step still runs after localisation and still checks that the kept text starts with "Dev.". Its comment stays true. The comment above the old filter line mentioned the listed substrings. I rewrite it to point at the hidden-substring array and to describe the label-then-entries behaviour that the removed local function used to document.

A test should feed a small changelog through the page and compare the resulting text rows. It should cover a note with an English marker under both language settings, a note with no closing "-->", a group that has only fixes so that Changes and Performance stay out, and a sentence containing a hidden substring. The row sequence, sizes and text should match what the page produces today.

@@ -37,6 +37,10 @@
     /// index passed to FixedControl.
     /// </summary>
     private static readonly Vector2[] positions = { new(.275f,.855f), new(.725f,.855f), new(.5f,.055f) };
+    /// <summary>
+    /// Changelog sentences containing any of these substrings are left out of every section.
+    /// </summary>
+    private static readonly string[] hiddenNoteWords = { "SHA256", "AF_UNIX", "EPERM", "/home/", ".dll" };
     /// <summary>
     /// A button's position in this list is the focus index used by hover, Click, Navigate and
     /// RefreshFocus.
@@ -185,18 +189,8 @@
                 var developmentMatch = Regex.Match(text, @"^Dev\.(\d+)\s");
                 string group = developmentMatch.Success ? current + "-dev." + developmentMatch.Groups[1].Value : current;
                 if (groups.Count == 0 || groups[^1].version != group) groups.Add((group, new List<string>()));
-                int marker = text.IndexOf("<!-- en: ", StringComparison.Ordinal); bool english = marker >= 0;
-                if (!english) marker = text.IndexOf("<!-- ru: ", StringComparison.Ordinal);
-                // A note may carry a translation as "<!-- en: ... -->" or "<!-- ru: ... -->" at
-                // its very end. When the setting matches the marker's language, the comment body
-                // is kept: marker + 9 skips the 9-character marker, and the length drops it plus
-                // the 3-character "-->". Otherwise the text before the marker is kept. Example: "A
-                // <!-- en: B -->" has marker 2 and length 16, so Substring(11, 2) gives "B ",
-                // trimmed to "B".
-                if (marker >= 0 && text.EndsWith("-->", StringComparison.Ordinal))
-                    text = (Settings.Get().Language == Language.EN) == english
-                        ? text.Substring(marker + 9, text.Length - marker - 12).Trim()
-                        : text.Substring(0, marker).TrimEnd();
+                // A trailing translation comment chooses the text for the current language.
+                text = Localize(text);
                 // Removes the "Dev.N " prefix by the regex match length, only if the kept text
                 // still starts with it. Example: "Dev.3 Fixed x" has match length 6, leaving
                 // "Fixed x".
@@ -217,20 +211,16 @@
             // group name.
             Heading(content, isCurrent && RebornPlugin.IsPublicBeta ? fullVersion : version);
             Text(content, isCurrent ? "2026-12-05" : T("Build date unavailable","Дата сборки не указана"), 13);
-            // Empty sentences and sentences containing any of the listed substrings are left out
-            // of every section.
-            var notes = group.notes.Where(note => note.Length > 0 && !note.Contains("SHA256") && !note.Contains("AF_UNIX") && !note.Contains("EPERM") && !note.Contains("/home/") && !note.Contains(".dll")).ToList();
-            // Writes the label only when at least one entry exists, then each entry with a "- "
-            // prefix.
-            void Notes(string label, IEnumerable<string> source) {
-                string[] entries = source.ToArray();
-                if (entries.Length == 0) return;
-                Text(content, label, 17);
-                foreach (string note in entries) Text(content, "- " + note, 16);
+            // Empty sentences and sentences containing any hiddenNoteWords entry are left out of
+            // every section. Each note is classified once; the label index is the kind. A label is
+            // written only when its kind has entries, then each entry with a "- " prefix.
+            var byKind = group.notes.Where(note => note.Length > 0 && !hiddenNoteWords.Any(word => note.Contains(word))).ToLookup(note => NoteKind(note));
+            string[] labels = { T("Changes","Нововведения"), T("Fixes","Исправления"), T("Performance","Оптимизация") };
+            for (int kind = 0; kind < labels.Length; kind++) {
+                if (!byKind.Contains(kind)) continue;
+                Text(content, labels[kind], 17);
+                foreach (string note in byKind[kind]) Text(content, "- " + note, 16);
             }
-            Notes(T("Changes","Нововведения"), notes.Where(note => NoteKind(note) == 0));
-            Notes(T("Fixes","Исправления"), notes.Where(note => NoteKind(note) == 1));
-            Notes(T("Performance","Оптимизация"), notes.Where(note => NoteKind(note) == 2));
             Divider();
         }
     }
@@ -242,6 +232,22 @@
     private static int NoteKind(string note) {
         if (Regex.IsMatch(note, "оптимиз|кеш|аллокац|performance|optim|memory|thumbnail limit", RegexOptions.IgnoreCase)) return 2;
         return Regex.IsMatch(note, "исправ|устран|ошиб|регресс|fix|regression|correct", RegexOptions.IgnoreCase) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// A note may carry a translation as "<!-- en: ... -->" or "<!-- ru: ... -->" at its very end.
+    /// When the setting matches the marker's language, the comment body is kept: marker + 9 skips
+    /// the 9-character marker, and the length drops it plus the 3-character "-->". Otherwise the
+    /// text before the marker is kept. Example: "A <!-- en: B -->" has marker 2 and length 16, so
+    /// Substring(11, 2) gives "B ", trimmed to "B". Text without both parts is returned unchanged.
+    /// </summary>
+    private static string Localize(string text) {
+        int marker = text.IndexOf("<!-- en: ", StringComparison.Ordinal); bool english = marker >= 0;
+        if (!english) marker = text.IndexOf("<!-- ru: ", StringComparison.Ordinal);
+        if (marker < 0 || !text.EndsWith("-->", StringComparison.Ordinal)) return text;
+        return (Settings.Get().Language == Language.EN) == english
+            ? text.Substring(marker + 9, text.Length - marker - 12).Trim()
+            : text.Substring(0, marker).TrimEnd();
     }
 
     private void WriteAbout() {
